Clicking in a RichTextBox whose first paragraph soft-wraps lands the caret on the wrong visual line. The line pitch is measured as the distance to the second paragraph, which is several lines tall in that case. Hit testing needs the distance of a single visual line, whether or not the text contains a newline.

MeasureLinePitch compares the first character's rect with the rect of the character right after the first '\n'. That distance equals one line step only when the first paragraph fits on one visual line. If it soft-wraps, the distance covers every wrapped line of that paragraph. ResolveLineIndexByY divides clickY by this pitch, so every visual line past the first is shifted. MeasureLineCharAdvancesWithStarts does count the wrapped lines, so the hit test and the advance arrays disagree. With no newline at all, the method never measures and falls back to the first paragraph's LineHeight or twice the glyph height, even when the text clearly wraps.

My fix measures the step to the first position that sits on another visual line. I scan forward from the first character and stop at the character after the first newline, or at the last character if there is none. A position counts as being on a new line when its Y differs by more than Math.Max(1, first.Height * 0.5). That is the same wrap test the advance measurement already uses, so both parts agree on what a new line is. Calling GetTextPointerAt once per offset would restart the walk each time and make the scan quadratic. Instead I step with GetNextInsertionPosition from the offset-0 pointer, which is exactly how GetTextPointerAt counts offsets. I considered using per-line Y values inside the hit test instead. Fixing the pitch keeps the change in one method, and VerifyCaretPlacement and the debug output use this method too.

Here is an example with a 20-unit line. A first paragraph wraps onto three visual lines, followed by "\nb". Today the pitch is about 60, and clickY 25 gives floor(25/60) = 0, the first line. With the scan, the first wrapped character sits 20 lower, the pitch is 20, and clickY 25 gives line 1. For "ab\ncd" on unwrapped lines, both versions stop at 'c' and return 20. For a wrapping single paragraph with no newline, the pitch becomes the measured 20 instead of a fallback.

In edge cases, a NaN or infinite height makes the threshold NaN or infinite, so nothing is accepted and the existing fallbacks still apply. Empty or null text leaves the scan empty. One difference: a positive but tiny delta at the second paragraph, below the threshold, now goes to the fallback instead of being taken as a pitch. Tests should cover a wrapped first paragraph, wrapped text with no newline, and a plain two-line case whose result stays unchanged.

@@ -348,16 +348,25 @@
         {
             var first = GetTextPointerAt(box, 0).GetCharacterRect(LogicalDirection.Forward);
 
-            // The pitch is measured from the first character to the first character after the
-            // first newline. The offset nl+1 may equal plain.Length, in which case
-            // GetTextPointerAt stops at the last position.
+            // The pitch is the Y step from the first character to the first position that sits on
+            // another visual line. The scan walks forward one insertion position at a time, as
+            // GetTextPointerAt does, and ends at the character after the first newline (or at the
+            // last character when there is none), so a soft-wrapped first paragraph gives one line
+            // step instead of the height of the whole paragraph.
             int nl = plain?.IndexOf('\n') ?? -1;
-            if (nl >= 0 && nl + 1 <= (plain?.Length ?? 0))
-            {
-                var second = GetTextPointerAt(box, nl + 1).GetCharacterRect(LogicalDirection.Forward);
-                double deltaY = second.Y - first.Y;
-                // Only a positive, finite difference is accepted as a pitch.
-                if (deltaY > 0 && !double.IsInfinity(deltaY) && !double.IsNaN(deltaY))
+            int last = nl >= 0 ? nl + 1 : (plain?.Length ?? 0) - 1;
+            // Same wrap threshold as MeasureLineCharAdvancesWithStarts: more than half the glyph
+            // height and at least 1 unit.
+            double threshold = Math.Max(1, first.Height * 0.5);
+            var ptr = GetTextPointerAt(box, 0);
+            for (int i = 1; i <= last; i++)
+            {
+                var next = ptr.GetNextInsertionPosition(LogicalDirection.Forward);
+                if (next is null) break;
+                ptr = next;
+                double deltaY = ptr.GetCharacterRect(LogicalDirection.Forward).Y - first.Y;
+                // Only a finite difference above the threshold is accepted as a pitch.
+                if (deltaY > threshold && !double.IsInfinity(deltaY) && !double.IsNaN(deltaY))
                     return deltaY;
             }
 
